Mapping ends on the outer border of the diagram are not treated like ends on ordinary containers. When the root group has no position or size of its own, such ends are snapped onto the border but never kept at the minimum distance from its corners, so they can end up crammed into one. When the diagram is widened to fit the root group's name, ends on the right border stay at the old width and float inside the diagram. Border ends should get the same corner spacing as any other end, and should still sit on the right border after widening. Ordinary containers must behave as before.

The class places mapping ends on container edges and then makes sure they have room. For an ordinary container the two jobs agree on where the edges are, because both read the container's position and size. For the root group they do not agree, and that disagreement is the cause of the first half of the problem.

The snapping code in HandleContainerEdge knows that the root group is special. It compares the container with modelViewModel.ContainerGroupViewModel and, on a match, uses 0 for the top and left edges and the model's Height and Width for the bottom and right ones. It also lets the root group past the check for a missing position or size, so a border end can always be snapped.

The spacing code has no such knowledge. FixMappingTouchingContainer only goes ahead when the container has both a Position and a Size, and the edge getters read Position.Value and Size.Value. A root group lacking either value is silently skipped. If it carries both, it is measured by its own values rather than by the border the end was snapped to. The special treatment in the snapping code suggests that the root group probably often has no usable position, so the skip is likely the common case.

Take a precision of 1, a minimum distance to the container edge of 10, a model of 200 by 300 and a target end at (4, 0) on the top border, with a root group that has no position. Today the Position.HasValue test fails and nothing happens, so the end stays 4 units from the corner. With the root group's edges known, X 4 matches neither 0 nor 200, Y 0 matches the top edge, and the left check gives 4 - 0 - 10 = -6. The mover is then asked to shift content right from X 0 by 6, which should bring the end to X 10.

The second half sits in HandleContainerSize. When the calculated width is larger than the model's, the only thing it changes is modelViewModel.Size. An end at X equal to the old width is no longer on the border afterwards. With a width of 200, a calculated width of 260 and an end at (200, 80) whose neighbour is (150, 80), the model becomes 260 wide and the end stays at X 200, 60 units short of the border it belongs to.

For the spacing I want one answer to the question of where a container's edges are, so I give the four edge getters the model as well and let them return 0 or the model size for the root group. HandleContainerEdge then uses the same getters instead of its own four conditionals. The alternative of copying those conditionals into the spacing code would work, but it would leave two versions of the rule that can drift apart again, which is exactly how the gap arises.

The check for whether a container has edges belongs next to the getters for the same reason. The root group always passes it, and any other container still needs both a position and a size before anything reads their values. Both the snapping and the spacing code ask that one question, so an ordinary container without a size is still left alone in both.

I prefer getters that read the model on every call over a small object holding four edges computed once. The spacing code makes two moves in a row and re-reads the mapping point in between, because the first move may shift it. The edges can shift too, and for the root group they follow the model size. A snapshot taken before the first move would make the second check compare a fresh point with a stale edge.

The bottom and right checks rest on an assumption about the mover. For an end at (0, 296) on the left border of a model 300 high, the check gives 300 - 296 - 10 = -6 and asks for a move down from Y 296 by 6. The gap only opens if the mover also grows the model height. It probably does, since moved content would otherwise run out of the diagram, but that still has to be checked in the mover before relying on it.

For the widening I considered simply asking the mover to shift everything from the old right border. That gives no control over which ends move, and it may change the model size as well, just before the code sets the size itself. Replacing the affected points directly is more predictable. It uses the same RemoveAt and Insert pair that the snapping code uses, because Point is a value type and cannot be altered in place.

Not every point at the old width should move. I only want a source end whose source is the root group, or a target end whose target is the root group, and only when its neighbour lies on the same horizontal line. Carrying it outwards then just lengthens a straight segment across the newly added space. An end that leaves vertically near the top right corner really belongs to the top border, and moving it sideways would turn its segment into a slant. A mapping with a single point has no segment to lengthen, so I leave it where it is.

Some behaviour does change for root groups that already have a position and a size: spacing now measures from 0 and the model size even if those values differ. That is intended, since the snapping uses that border too. For every other container the getters return the same sums as now, so the corner tests and the shortfalls come out identical. An end exactly on a corner is not specially solved here; it goes through the same branches an ordinary container's end does.

I know that the layout generator constructs this class in CreateOwnLayoutCalculator. The constructor keeps its signature and all the helpers involved are private, so that code compiles as it does today. What a user of the layout notices is only the extra space near the diagram's corners and the border ends that follow a wider diagram.

Tests should pin down the corner case with a root group that has no position, on each of the four borders, and check that the gap reaches the minimum. A widening test should assert that (200, 80) becomes (260, 80) while an end with a vertical last segment at the old width keeps its X. Beside these, a mapping between two ordinary containers should give the same points as before, and a container without a size should still be skipped without an exception.

@@ -6,7 +6,8 @@
  * each mapping is checked against its containers, its own bend points and every later mapping's
  * endpoints, and any gap that is too small is opened by asking the shared LayoutMover to move
  * content from a given coordinate. Finally, surplus outer margin is trimmed and the model width is
- * raised to at least what the SizeCalculator gives for the root group.
+ * raised to at least what the SizeCalculator gives for the root group, taking mapping ends on the
+ * right border along. For the root group every step uses the diagram border as container edges.
  */
 namespace App.Layout
 {
@@ -186,16 +187,16 @@
         private void HandleContainerEdge(IMappingViewModel mapping, IContainerViewModel container, bool handleFirstPoint,
             ModelViewModel modelViewModel)
         {
-            var isRootGroup = container == modelViewModel.ContainerGroupViewModel;
             // Non-root containers without a position or a size have no edges to test against.
-            if (!isRootGroup && (!container.Position.HasValue || !container.Size.HasValue))
+            if (!this.HasEdges(container, modelViewModel))
             {
                 return;
             }
-            var topEdgeY = isRootGroup ? 0 : this.GetTopEdge(container);
-            var bottomEdgeY = isRootGroup ? modelViewModel.Size.Height : this.GetBottomEdge(container);
-            var leftEdgeX = isRootGroup ? 0 : this.GetLeftEdge(container);
-            var rightEdgeX = isRootGroup ? modelViewModel.Size.Width : this.GetRightEdge(container);
+            var isRootGroup = this.IsRootGroup(container, modelViewModel);
+            var topEdgeY = this.GetTopEdge(container, modelViewModel);
+            var bottomEdgeY = this.GetBottomEdge(container, modelViewModel);
+            var leftEdgeX = this.GetLeftEdge(container, modelViewModel);
+            var rightEdgeX = this.GetRightEdge(container, modelViewModel);
             var endpointIndex = handleFirstPoint ? 0 : mapping.Points.Count - 1;
             // The endpoint's neighbour along the mapping; for a single-point mapping the endpoint
             // is its own neighbour, so both alignment tests below pass.
@@ -274,33 +275,28 @@
 
         /// <summary>
         /// The target endpoint is handled before the source endpoint, each only when its container
-        /// has both position and size, because the edge getters read Position.Value and Size.Value.
+        /// has edges to measure from. The root group always has them, so ends on the diagram border
+        /// are kept away from its corners like ends on any other container.
         /// </summary>
         private void FixMappingTouchingContainer(IMappingViewModel mapping, ModelViewModel modelViewModel)
         {
             var targetContainerViewModel = mapping.TargetContainerViewModel;
             if (targetContainerViewModel != null)
             {
-                if (targetContainerViewModel.Position.HasValue)
-                {
-                    if (targetContainerViewModel.Size.HasValue)
-                    {
-                        this.FixMappingTouchingContainer(mapping, targetContainerViewModel, modelViewModel,
-                            _ => mapping.Points.Last());
-                    }
+                if (this.HasEdges(targetContainerViewModel, modelViewModel))
+                {
+                    this.FixMappingTouchingContainer(mapping, targetContainerViewModel, modelViewModel,
+                        _ => mapping.Points.Last());
                 }
             }
 
             var sourceContainerViewModel = mapping.SourceContainerViewModel;
             if (sourceContainerViewModel != null)
             {
-                if (sourceContainerViewModel.Position.HasValue)
-                {
-                    if (sourceContainerViewModel.Size.HasValue)
-                    {
-                        this.FixMappingTouchingContainer(mapping, sourceContainerViewModel, modelViewModel,
-                            _ => mapping.Points.First());
-                    }
+                if (this.HasEdges(sourceContainerViewModel, modelViewModel))
+                {
+                    this.FixMappingTouchingContainer(mapping, sourceContainerViewModel, modelViewModel,
+                        _ => mapping.Points.First());
                 }
             }
         }
@@ -317,15 +313,15 @@
             // An endpoint whose X matches the left or right edge within Precision is kept clear of
             // the top and bottom edges; one whose Y matches the top or bottom edge is kept clear
             // of the left and right edges.
-            if (this.MappingPointIsContainerTopLeftCorner(mappingPoint, container)
-                || this.MappingPointIsContainerTopRightCorner(mappingPoint, container))
+            if (this.MappingPointIsContainerTopLeftCorner(mappingPoint, container, modelViewModel)
+                || this.MappingPointIsContainerTopRightCorner(mappingPoint, container, modelViewModel))
             {
                 this.MoveMappingOnTopEdgeDownIfNecessary(mappingPoint, container, modelViewModel);
                 mappingPoint = getPoint(mapping);
                 this.MoveMappingOnBottomEdgeUpIfNecessary(mappingPoint, container, modelViewModel);
             }
-            else if (this.MappingPointIsContainerLeftTopCorner(mappingPoint, container)
-                || this.MappingPointIsContainerLeftBottomCorner(mappingPoint, container))
+            else if (this.MappingPointIsContainerLeftTopCorner(mappingPoint, container, modelViewModel)
+                || this.MappingPointIsContainerLeftBottomCorner(mappingPoint, container, modelViewModel))
             {
                 this.MoveMappingOnLeftEdgeRightIfNecessary(mappingPoint, container, modelViewModel);
                 mappingPoint = getPoint(mapping);
@@ -337,48 +333,74 @@
         /// These four tests each compare one coordinate only: X against the left or right edge, or
         /// Y against the top or bottom edge.
         /// </summary>
-        private bool MappingPointIsContainerTopLeftCorner(Point mappingPoint, IContainerViewModel container)
-        {
-            return this.CoordinatesAreTooSimilar(mappingPoint.X, this.GetLeftEdge(container));
-        }
-
-        private bool MappingPointIsContainerTopRightCorner(Point mappingPoint, IContainerViewModel container)
-        {
-            return this.CoordinatesAreTooSimilar(mappingPoint.X, this.GetRightEdge(container));
-        }
-
-        private bool MappingPointIsContainerLeftTopCorner(Point mappingPoint, IContainerViewModel container)
-        {
-            return this.CoordinatesAreTooSimilar(mappingPoint.Y, this.GetTopEdge(container));
-        }
-
-        private bool MappingPointIsContainerLeftBottomCorner(Point mappingPoint, IContainerViewModel container)
-        {
-            return this.CoordinatesAreTooSimilar(mappingPoint.Y, this.GetBottomEdge(container));
-        }
-
-        /// <summary>
-        /// The edge getters read Position.Value and Size.Value directly, so callers must ensure
-        /// both have values.
-        /// </summary>
-        private double GetTopEdge(IContainerViewModel container)
-        {
-            return container.Position.Value.Y;
-        }
-
-        private double GetBottomEdge(IContainerViewModel container)
-        {
-            return container.Position.Value.Y + container.Size.Value.Height;
-        }
-
-        private double GetLeftEdge(IContainerViewModel container)
-        {
-            return container.Position.Value.X;
-        }
-
-        private double GetRightEdge(IContainerViewModel container)
-        {
-            return container.Position.Value.X + container.Size.Value.Width;
+        private bool MappingPointIsContainerTopLeftCorner(Point mappingPoint, IContainerViewModel container,
+            ModelViewModel modelViewModel)
+        {
+            return this.CoordinatesAreTooSimilar(mappingPoint.X, this.GetLeftEdge(container, modelViewModel));
+        }
+
+        private bool MappingPointIsContainerTopRightCorner(Point mappingPoint, IContainerViewModel container,
+            ModelViewModel modelViewModel)
+        {
+            return this.CoordinatesAreTooSimilar(mappingPoint.X, this.GetRightEdge(container, modelViewModel));
+        }
+
+        private bool MappingPointIsContainerLeftTopCorner(Point mappingPoint, IContainerViewModel container,
+            ModelViewModel modelViewModel)
+        {
+            return this.CoordinatesAreTooSimilar(mappingPoint.Y, this.GetTopEdge(container, modelViewModel));
+        }
+
+        private bool MappingPointIsContainerLeftBottomCorner(Point mappingPoint, IContainerViewModel container,
+            ModelViewModel modelViewModel)
+        {
+            return this.CoordinatesAreTooSimilar(mappingPoint.Y, this.GetBottomEdge(container, modelViewModel));
+        }
+
+        /// <summary>
+        /// The root group stands for the whole diagram, so its edges are the diagram border.
+        /// </summary>
+        private bool IsRootGroup(IContainerViewModel container, ModelViewModel modelViewModel)
+        {
+            return container == modelViewModel.ContainerGroupViewModel;
+        }
+
+        /// <summary>
+        /// The root group always has edges; any other container needs both a position and a size.
+        /// </summary>
+        private bool HasEdges(IContainerViewModel container, ModelViewModel modelViewModel)
+        {
+            return this.IsRootGroup(container, modelViewModel)
+                || (container.Position.HasValue && container.Size.HasValue);
+        }
+
+        /// <summary>
+        /// For the root group the edge getters return 0 and the model's current size. For any other
+        /// container they read Position.Value and Size.Value directly, so callers must ensure that
+        /// HasEdges holds. They are evaluated anew on each call because a move can shift the edges.
+        /// </summary>
+        private double GetTopEdge(IContainerViewModel container, ModelViewModel modelViewModel)
+        {
+            return this.IsRootGroup(container, modelViewModel) ? 0.0 : container.Position.Value.Y;
+        }
+
+        private double GetBottomEdge(IContainerViewModel container, ModelViewModel modelViewModel)
+        {
+            return this.IsRootGroup(container, modelViewModel)
+                ? modelViewModel.Size.Height
+                : container.Position.Value.Y + container.Size.Value.Height;
+        }
+
+        private double GetLeftEdge(IContainerViewModel container, ModelViewModel modelViewModel)
+        {
+            return this.IsRootGroup(container, modelViewModel) ? 0.0 : container.Position.Value.X;
+        }
+
+        private double GetRightEdge(IContainerViewModel container, ModelViewModel modelViewModel)
+        {
+            return this.IsRootGroup(container, modelViewModel)
+                ? modelViewModel.Size.Width
+                : container.Position.Value.X + container.Size.Value.Width;
         }
 
         /// <summary>
@@ -389,7 +411,7 @@
         private void MoveMappingOnTopEdgeDownIfNecessary(Point mappingPoint, IContainerViewModel container,
             ModelViewModel modelViewModel)
         {
-            var containerTop = this.GetTopEdge(container);
+            var containerTop = this.GetTopEdge(container, modelViewModel);
             var delta = (mappingPoint.Y - containerTop) - this.MinimumDistanceToContainerEdge;
             if (delta < 0.0)
             {
@@ -404,7 +426,7 @@
         private void MoveMappingOnBottomEdgeUpIfNecessary(Point mappingPoint, IContainerViewModel container,
             ModelViewModel modelViewModel)
         {
-            var containerBottom = this.GetBottomEdge(container);
+            var containerBottom = this.GetBottomEdge(container, modelViewModel);
             var delta = (containerBottom - mappingPoint.Y) - this.MinimumDistanceToContainerEdge;
             if (delta < 0.0)
             {
@@ -419,7 +441,7 @@
         private void MoveMappingOnLeftEdgeRightIfNecessary(Point mappingPoint, IContainerViewModel container,
             ModelViewModel modelViewModel)
         {
-            var containerLeft = this.GetLeftEdge(container);
+            var containerLeft = this.GetLeftEdge(container, modelViewModel);
             var delta = (mappingPoint.X - containerLeft) - this.MinimumDistanceToContainerEdge;
             if (delta < 0.0)
             {
@@ -434,7 +456,7 @@
         private void MoveMappingOnRightEdgeLeftIfNecessary(Point mappingPoint, IContainerViewModel container,
             ModelViewModel modelViewModel)
         {
-            var containerRight = this.GetRightEdge(container);
+            var containerRight = this.GetRightEdge(container, modelViewModel);
             var delta = (containerRight - mappingPoint.X) - this.MinimumDistanceToContainerEdge;
             if (delta < 0.0)
             {
@@ -677,7 +699,8 @@
 
         /// <summary>
         /// Only widens: the model becomes at least as wide as the width the SizeCalculator returns
-        /// for the root group's name, and a model that is already wider is left as it is.
+        /// for the root group's name, and a model that is already wider is left as it is. Mapping
+        /// ends on the right border are carried along to the new border.
         /// </summary>
         private void HandleContainerSize(ModelViewModel modelViewModel)
         {
@@ -685,7 +708,54 @@
             var calculatedWidth = this.ContainerSizing.CalculateContainerWidth(modelViewModel.ContainerGroupViewModel.Name);
             if (width < calculatedWidth)
             {
+                this.MoveMappingEndsToNewRightBorder(modelViewModel, width, calculatedWidth);
                 modelViewModel.Size = new Size(calculatedWidth, modelViewModel.Size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Looks only at ends that belong to the root group. Mappings with fewer than two points
+        /// have no segment that could be lengthened and are skipped.
+        /// </summary>
+        private void MoveMappingEndsToNewRightBorder(ModelViewModel modelViewModel, double oldWidth, double newWidth)
+        {
+            foreach (var mapping in modelViewModel.MappingViewModels)
+            {
+                var pointsCount = mapping.Points.Count;
+                if (pointsCount <= 1)
+                {
+                    continue;
+                }
+
+                var sourceContainerViewModel = mapping.SourceContainerViewModel;
+                if (sourceContainerViewModel != null && this.IsRootGroup(sourceContainerViewModel, modelViewModel))
+                {
+                    this.MoveMappingEndToNewRightBorder(mapping, 0, 1, oldWidth, newWidth);
+                }
+
+                var targetContainerViewModel = mapping.TargetContainerViewModel;
+                if (targetContainerViewModel != null && this.IsRootGroup(targetContainerViewModel, modelViewModel))
+                {
+                    this.MoveMappingEndToNewRightBorder(mapping, pointsCount - 1, pointsCount - 2, oldWidth, newWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the end only when it lies on the old border and its segment is horizontal, so the
+        /// segment just gets longer. Example: widening from 200 to 260 turns an end at (200, 80)
+        /// with neighbour (150, 80) into (260, 80).
+        /// </summary>
+        private void MoveMappingEndToNewRightBorder(IMappingViewModel mapping, int endpointIndex, int neighbourIndex,
+            double oldWidth, double newWidth)
+        {
+            var endpoint = mapping.Points[endpointIndex];
+            var neighbour = mapping.Points[neighbourIndex];
+            if (this.CoordinatesAreTooSimilar(endpoint.X, oldWidth)
+                && this.AreOnSameHorizontalLine(endpoint, neighbour))
+            {
+                mapping.Points.RemoveAt(endpointIndex);
+                mapping.Points.Insert(endpointIndex, new Point(newWidth, endpoint.Y));
             }
         }
     }
